Every level is played against the same clock: a restart or a move to the next level always puts 400 on the timer, and the hurry-up sound always comes at 100. Let a level be given its own time limit, at creation or later, so shorter and longer games are possible. Restarting and advancing should keep that limit. The warning should come at a quarter of the limit but never above 100. A change made during play waits for the next restart or level, and limits below 4 are refused. Levels created without a limit must play as today.

The length of a level is a literal in two methods. Reset assigns 400 to HudData.Time just before it calls InformationScreen.Reset, and Next assigns the same 400 as its last statement. The warning depends on a third literal: the countdown compares HudData.Time with 100 and calls SoundFactory.PlayHurryUp on a match. Nothing on the level lets the rest of the game ask for another length, so a short challenge or a relaxed game means changing the class itself.

Writing HudData.Time from outside is possible, since the timer is shared static data, but it does not hold. Suppose something sets it to 200 when play starts. The first countdown is right, but as soon as Reset runs the player is back on 400, and Next does the same. ObjectController calls Reset on the level, and so does InformationScreen, so a value poked in from outside is lost in ordinary play. The limit has to live where those two methods can read it, which is on the Level object.

The warning is the less obvious half. It is an exact comparison made after the decrement, which is good because the sound plays once and not on every later drop. It also means that a countdown beginning at 80 never equals 100, so the player gets no warning at all. One beginning at 120 is warned after only 20 units. A configurable limit with a fixed warning would therefore be half a feature, and I want the two to move together.

For the rule I take a quarter of the limit, because 400 and 100 already stand in that ratio. Above 400 I cap the warning at 100, since hurrying the player with 250 left out of 1000 makes little sense. With Math.Min over MaxHurryUpTime and timeLimit / 4, a limit of 400 warns at 100 as now, 200 warns at 50, 80 warns at 20, and 600 still warns at 100. The comparison stays exact, so the sound still plays once as the number is passed.

I considered letting each level state supply its own limit, since currentLevel is what changes when the player advances. That would probably read well in the long run, but it means a new member on ILevelState and a decision for every class behind it. What is needed here is an option on the level as a whole, and a property on Level gives that without asking anything of the states. It does mean that one limit serves both the first level and the one after it, unless the caller sets a new value in between.

Game1 creates its level with new Level(), and that has to stay exactly as it is. I leave that constructor's body alone and add a second one taking the limit. The parameterless one does not write to HudData.Time today and will not start to; the first value on the HUD in that case probably comes from HudData itself. With no limit given, timeLimit begins at DefaultTimeLimit and hurryUpTime at MaxHurryUpTime, which are the same 400 and 100 as before.

The constructor with a limit does need to write the timer. Load only passes the call on to currentLevel, and the first Load happens without a Reset in front of it, so a level made with 200 would otherwise run its first countdown from whatever the HUD held and only switch to 200 after a restart. Calling StartTimer at construction closes that gap. The cost is that creating such a level touches shared HUD data straight away, which is worth stating in its summary, and a caller should not build one while another level is being played.

Setting TimeLimit while a level runs needs a clear meaning. Overwriting the remaining time would be a surprise, and so would shifting the warning under a countdown that has already begun. If the warning were worked out from the property at the comparison, lowering the limit from 400 to 80 with 300 left would move the sound from 100 to 20 in the middle of play. I therefore store hurryUpTime separately and set it only in StartTimer, together with HudData.Time. The pair always belongs to the countdown in progress, and the new limit takes hold on the next Reset or Next.

Very small values need a floor. A quarter of 3 is 0 in integer division, so the sound would come at the moment the time is already up, and zero or a negative limit has no sensible countdown at all. Four is the smallest limit whose quarter is a whole unit: it warns at 1. Below that I throw ArgumentOutOfRangeException instead of quietly raising the number, because such a value is a mistake in the calling code and a silent correction would hide it. The constructor goes through the same property, so it refuses the same values.

I set no upper bound. The HUD may only have room for three digits, which still has to be checked before anyone offers a limit of 1000 or more, but that is a matter of drawing and not of counting. A longer limit also leaves more time to be drained into score after a win, which follows naturally from the existing bonus and needs no separate rule.

In Reset and Next the new call sits exactly where the assignment was, so the order relative to InformationScreen.Reset, Load and SetAllUpdateState is unchanged. The opening comment says the timer goes back to 400, and the comment above the comparison names 100; both become untrue for a custom limit and have to be reworded.

Tests should pin the default first: after Reset and after Next, a level made without a limit shows 400. A level made with 200 should show 200 at once, and again after each of those calls. Setting 80 during play should leave HudData.Time alone until the next Reset and then give 80. The boundary deserves its own check, with 4 accepted and 3 refused while the old limit stays in place. The warning is harder to observe unless the sound calls can be watched, which remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs one level: each Update advances objects and graphics, counts down the HUD timer, and hands
  * control to the information screen when its flag is set. The timer is shared static HUD data;
- * Reset and Next rebuild the objects and set it back to 400, and TriggerWinSequence drains it into
- * score before moving on. Pause state 3 or 4 from LevelPauseState freezes the countdown.
+ * Reset and Next rebuild the objects and set it back to TimeLimit (400 unless the level is given
+ * another), and TriggerWinSequence drains it into score before moving on. Pause state 3 or 4 from
+ * LevelPauseState freezes the countdown.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,11 +18,54 @@
         public IMario Player { get; set; }
         public Flag Flag { get; set; }
 
+        /// <summary>
+        /// The time limit of a level that is not given another.
+        /// </summary>
+        public const int DefaultTimeLimit = 400;
+        /// <summary>
+        /// The shortest limit allowed. A quarter of anything smaller is 0, which is the end of the
+        /// countdown and no longer a warning.
+        /// </summary>
+        public const int MinTimeLimit = 4;
+        /// <summary>
+        /// The highest time at which the hurry-up sound plays; limits below 400 warn later.
+        /// </summary>
+        const int MaxHurryUpTime = 100;
+
+        int timeLimit = DefaultTimeLimit;
+        /// <summary>
+        /// The time that Reset and Next put on the HUD timer. A new value leaves the running
+        /// countdown alone and is used from the next Reset or Next on.
+        /// </summary>
+        public int TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value < MinTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be at least " + MinTimeLimit + ".");
+                }
+                timeLimit = value;
+            }
+        }
+
         public Level()
         {
             currentLevel = new Level1_1(this);
         }
 
+        /// <summary>
+        /// Creates a level with its own time limit. The HUD timer is set at once, so that the first
+        /// countdown already starts from the limit.
+        /// </summary>
+        public Level(int timeLimit) : this()
+        {
+            TimeLimit = timeLimit;
+            StartTimer();
+        }
+
         public void Load()
         {
             currentLevel.Load();
@@ -34,6 +79,10 @@
         /// Counts win-sequence calls after the timer reaches zero; Next sets it back to 0.
         /// </summary>
         int winCounter = 0;
+        /// <summary>
+        /// Time at which the running countdown plays the hurry-up sound; StartTimer sets it.
+        /// </summary>
+        int hurryUpTime = MaxHurryUpTime;
         public void Update()
         {
             if (Constant.isInformationScreen == false)
@@ -50,8 +99,8 @@
                     if (!(Player is VictoryMario))
                     {
                         HudData.Time--;
-                        // Exact match, so the sound plays once as the timer passes 100.
-                        if (HudData.Time == 100)
+                        // Exact match, so the sound plays once as the timer passes hurryUpTime.
+                        if (HudData.Time == hurryUpTime)
                         {
                             SoundFactory.PlayHurryUp();
                         }
@@ -98,7 +147,7 @@
             ObjectController.Reset();
             Camera.Reset();
             LevelPauseState.SetAllUpdateState();
-            HudData.Time = 400;
+            StartTimer();
             InformationScreen.Reset();
             Load();
         }
@@ -115,7 +164,18 @@
             ObjectController.Reset();
             Load();
             LevelPauseState.SetAllUpdateState();
-            HudData.Time = 400;
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Puts the time limit on the HUD timer and picks the hurry-up time that goes with it: a
+        /// quarter of the limit, but never more than 100. So 400 warns at 100, 200 at 50 and 600
+        /// at 100.
+        /// </summary>
+        void StartTimer()
+        {
+            HudData.Time = timeLimit;
+            hurryUpTime = Math.Min(MaxHurryUpTime, timeLimit / 4);
         }
 
         /// <summary>
